Messages logged before the log service is initialized are lost. They never reach the log file, and since console output is off by default at that point, they normally do not show on the console either. The earliest part of startup is therefore missing from the log meant for troubleshooting it.

Early messages should be kept and appear, with their original timestamps and in order, ahead of the startup lines in the log file, and on the console if that is enabled. Memory use must stay bounded if initialization never happens, and the log should say how many messages were discarded.

WriteEntry currently does two things: it echoes to the console if _logToConsole is set, then returns without touching the file when _logFilePath is null or empty. The field comment says that early entries reach only the console, but that is optimistic. _logToConsole is declared without an initializer, so it starts as false, and the choice is probably made by Initialize just as the path is. Before that moment an entry fails both tests and simply disappears.

The simplest remedy would be for WriteEntry to pick a default path when none is set. I don't want that, because the directory is chosen during initialization, with the temp folder as fallback, and a guessed path could split one run across two files. Holding the formatted strings until the path is known keeps that decision where it is. Since Log, LogWarning and LogError probably all hand over finished text with the timestamp already in it, a held entry keeps the time at which it was logged.

I could empty the held entries from Initialize, right after the path is set. The weakness is a second thread: it could see the new path and append its own entry before the older ones are out. If WriteEntry puts every entry through the same queue and empties it under _lock, whichever call first sees the path writes everything older ahead of itself. The startup lines follow immediately after the path is chosen, so the queue is emptied promptly without a separate step there; only the comment above those lines needs to say so.

For an example, take Log("A") before initialization, followed by initialization with console output on. Today "A" finds _logToConsole false and _logFilePath null, so it appears nowhere, and the file opens with the startup line. With the queue, "A" waits, and the startup entry joins it; the file then begins with the "A" line, followed by the startup line, and the console shows the same two in the same order. Once the path is set and the queue is empty, a single entry joined with nothing else is just that entry, so the text appended is what is appended now.

The queue needs a limit, since a process that never initializes would otherwise grow it forever. I settle on 200 entries and let the oldest go, because the ones closest to initialization are the likeliest to explain what happens next. A silent gap would mislead a reader, so the discarded ones are counted. With 203 early entries, three are dropped and 200 are held; the first entry after the path is set is written behind those 200, and then comes a warning giving the number 3. That warning is stamped when it is made, so placing it after the triggering entry keeps the timestamps in order. The counter then returns to zero.

Console output has to move behind the path check and inside the lock. If it stayed in front, an entry arriving while initialization is half done, with the console already on but the path still null, would be echoed at once and again when the queue is emptied. The cost is that such an entry shows on the console slightly later, and that console writes are now serialized along with file appends. I accept both.

Failure handling stays as it is: an append that throws is swallowed. The held entries go out in one append, so a failure there loses them together, where today they are lost anyway. The queue is cleared before either output is attempted, so a failing write cannot cause duplicates later. The remark about each entry opening the file has to speak of each write instead, as one write may now carry several entries.

Tests should pin down the order of early entries relative to the startup lines, that they appear exactly once on the console when it is enabled, and the limit: 200 early entries give no warning, while 201 give one with the count 1. Calls such as the one in PayloadHelper that logs the archive path compile unchanged, and after initialization they get the same line as before.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Obdenix.Runtime.UiSetup.Services
 {
@@ -10,13 +11,18 @@
     static class LogService
     {
         /// <summary>
-        /// Stays null until Initialize runs, and WriteEntry skips the file while it is null, so
-        /// entries logged before Initialize reach only the console.
+        /// Stays null until Initialize runs. While it is null, WriteEntry holds entries in
+        /// _pendingEntries, and the first entry logged afterwards writes them out.
         /// </summary>
         private static string _logFilePath;
         private static bool _logToConsole;
         private const string LogFilePrefix = "ObdenixSetup";
         private const int MaxLogFiles = 10;
+
+        // Bounds the memory used by held entries in case Initialize is never called.
+        private const int MaxPendingEntries = 200;
+        private static readonly Queue<string> _pendingEntries = new Queue<string>();
+        private static int _droppedEntries;
 
         /// <summary>
         /// Initializes the logging service. Call this at application startup.
@@ -55,6 +61,7 @@
             }
 
             // These lines are written only after the path is set, so they land in the chosen file.
+            // The first of them also writes out any entries held from before this call.
             Log("Obdenix Runtime Setup started");
             Log("Log file: " + _logFilePath);
             Log("Version: " + (App.SetupInfo?.Version ?? "unknown"));
@@ -106,21 +113,38 @@
 
         private static void WriteEntry(string logEntry)
         {
-            // Console output happens before the path check, so it works even when no file is set.
-            if (_logToConsole) Console.WriteLine(logEntry);
-            
-            if (string.IsNullOrEmpty(_logFilePath))
-            {
-                return;
-            }
-
             lock (_lock)
             {
+                _pendingEntries.Enqueue(logEntry);
+
+                // Without a path the entry waits for Initialize, and the oldest give way when full.
+                if (string.IsNullOrEmpty(_logFilePath))
+                {
+                    if (_pendingEntries.Count > MaxPendingEntries)
+                    {
+                        _pendingEntries.Dequeue();
+                        _droppedEntries++;
+                    }
+                    return;
+                }
+
+                if (_droppedEntries > 0)
+                {
+                    _pendingEntries.Enqueue($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [WARN] Early log entries dropped: {_droppedEntries}");
+                    _droppedEntries = 0;
+                }
+
+                // Usually just the entry added above, plus any held ones on the first write.
+                string text = string.Join(Environment.NewLine, _pendingEntries);
+                _pendingEntries.Clear();
+
+                if (_logToConsole) Console.WriteLine(text);
+
                 try
                 {
-                    // Each entry opens and closes the file, so nothing is buffered and earlier
+                    // Each write opens and closes the file, so nothing is buffered and earlier
                     // entries survive a crash.
-                    File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                    File.AppendAllText(_logFilePath, text + Environment.NewLine);
                 }
                 catch
                 {
